The detention timer in the bail window always shows minutes and seconds. Once a sentence runs past an hour, the minutes simply keep growing, so 3725000 ms shows "62:05". Players have to do the arithmetic to see how long they really have left. For sentences of an hour or more, the timer should show hours, minutes and seconds, for example "1:02:05". Shorter sentences should keep the familiar "mm:ss" look. A negative remaining time, which should never happen, should read as zeros rather than as garbled text.

Today `Refresh` reads `me.HellSentenceRemainingMs` into `remaining` and builds the timer text inline as `$"{remaining / 60_000:00}:{(remaining / 1000) % 60:00}"`. The comment above that line even admits the limitation: minutes are not wrapped into hours, so 3725000 ms shows "62:05". For the short sentences the window was probably designed around, that is fine. But nothing bounds the sentence length, so a long detention turns into a large minute count. The player has to divide by sixty in their head while deciding whether to pay the bail. That decision is the whole point of this window.

The cause is simply that the formatting has only one shape. I want two shapes. Below one hour, keep "mm:ss" exactly as it is now, so nothing changes for the common case. From one hour on, switch to "h:mm:ss". The hours are unpadded and can grow freely, and minutes and seconds are each padded to two digits. That matches how a countdown is normally read, and it keeps the label short.

I will pull the formatting out of `Refresh` into its own static method, `FormatSentence(long remainingMs)`, and make it `internal` rather than private. It is pure and depends only on its argument, so a test can probably call it directly if the test assembly already sees the client's internals. That still has to be checked. The alternative would be to push values through `Globals.Me` and read `_sentence.Text`, which is much heavier. Making it a method also gives the explanatory comment a proper home. The old inline comment becomes the method's summary, corrected so it no longer claims minutes are never wrapped.

The threshold gets a named constant, `HourMs`, set to 3_600_000 and declared as a `long`. I declare it next to the other timing constants near the top, where the coin timing already lives. Keeping it as `long` means the divisions inside the helper stay in `long` arithmetic whatever type `HellSentenceRemainingMs` has. The parameter is `long`, so an `int` property converts implicitly, and the call in `Refresh` compiles either way.

Here is how the examples come out. For 125400 ms, the old line gives 125400 / 60000 = 2 and 125 % 60 = 5, so "02:05". The new helper takes the under-an-hour branch and gives the same "02:05". For 3725000 ms, the old line gives "62:05". The new helper computes hours as 3725000 / 3600000 = 1, minutes as (3725000 / 60000) % 60 = 62 % 60 = 2, and seconds as 3725 % 60 = 5, so "1:02:05". I also check the boundaries. 3599999 ms stays in the short branch and shows "59:59". 3600000 ms is not below `HourMs`, so it shows "1:00:00". That means the display never shows "60:00"; it rolls straight from "59:59" to "1:00:00".

For negative input, the inline version would produce text like "00:-05" if the property ever dipped below zero, for example around the moment of release before the detention flag clears. The helper clamps with `Math.Max(0, remainingMs)`, so such a value reads "00:00". I keep the clamp inside the helper rather than in `Refresh`. That way the change-detection key stays exactly as it is, and the helper is safe on its own for any caller. A negative key would still change once per second and cause a harmless redraw of "00:00". In practice, `Think` probably cancels the window as soon as `IsDetained` goes false anyway.

The `_shown` key is still built from `remaining / 1000` and the balance. Whole-second granularity is all either format shows, so the redraw rhythm does not change. Nothing else in `Refresh` moves. The bail and balance colours, the caption switch between `BalanceAfter` and `Missing`, and the `_pay.IsDisabled` assignment all stay as they are.

Layout does not need to change. `_sentence` is 130 wide and right-aligned. At 14 px, "1:02:05", or even a three-digit hour count, sits comfortably inside that width. The right alignment keeps the digits against the gutter in both shapes, so the switch does not jump the text sideways.

I will also touch the summary at the top of the file. It describes what `Think` refreshes, and adding a short note that the timer reads in hours for long sentences keeps that overview honest. The comment block that used to sit above the inline format goes away, because its content now lives on the helper.

A test should pin the boundaries and examples directly on `FormatSentence`. It should check that 0 gives "00:00", 125400 gives "02:05", 3599999 gives "59:59", 3600000 gives "1:00:00", 3725000 gives "1:02:05", and -5000 gives "00:00". The existing bail tests that call `Confirm` and check `IsHidden` are unaffected, since neither the pay path nor `Current` changes.

@@ -3,8 +3,9 @@
  * earlier one; the static slot that Current reads holds it. The constructor loads fonts and
  * textures, builds the labels, coin images and buttons, lays them out and centres the window. On
  * each Think tick, the window closes itself once the player is no longer detained, lays itself out
- * again if the title bar height changed, refreshes the timer and balance, and steps the coin
- * animation. Confirm and Cancel both end in Finish, but only Confirm sends the pay packet, and
+ * again if the title bar height changed, refreshes the timer (read in hours once a sentence runs
+ * an hour or more) and balance, and steps the coin animation. Confirm and Cancel both end in
+ * Finish, but only Confirm sends the pay packet, and
  * only when the balance covers the bail.
  */
 using Intersect.Client.Framework.Content;
@@ -43,6 +44,12 @@
 
     private const int CoinFrameMs = 90;
 
+    /// <summary>
+    /// Sentences with at least this many milliseconds left are shown as hours, minutes and seconds
+    /// instead of minutes and seconds.
+    /// </summary>
+    private const long HourMs = 3_600_000;
+
     private const int WindowWidth = 440;
 
     private const int WindowHeight = 286;
@@ -367,9 +374,7 @@
 
         _shown = key;
 
-        // 125400 ms gives 2 minutes and 125 % 60 = 5 seconds, so "02:05". Minutes are not wrapped
-        // into hours, so 3725000 ms shows "62:05".
-        _sentence.Text = $"{remaining / 60_000:00}:{(remaining / 1000) % 60:00}";
+        _sentence.Text = FormatSentence(remaining);
         // With a bail of 3000, a balance of 5000 shows what remains afterwards (2000). A balance
         // of 1000 shows the shortfall (2000) in Alert red.
         var affordable = balance >= _bail;
@@ -382,6 +387,26 @@
 
         // Only blocks the click; Confirm still checks CanAfford against the live balance.
         _pay.IsDisabled = !affordable;
+    }
+
+    /// <summary>
+    /// Formats the time left on a sentence for the timer label. Under an hour it reads as minutes
+    /// and seconds: 125400 ms gives 2 minutes and 125 % 60 = 5 seconds, so "02:05". From an hour
+    /// on, the minutes are wrapped into hours, so 3725000 ms shows "1:02:05" rather than "62:05".
+    /// A negative value reads as "00:00".
+    /// </summary>
+    internal static string FormatSentence(long remainingMs)
+    {
+        var ms = Math.Max(0, remainingMs);
+        var seconds = (ms / 1000) % 60;
+        if (ms < HourMs)
+        {
+            return $"{ms / 60_000:00}:{seconds:00}";
+        }
+
+        var hours = ms / HourMs;
+        var minutes = (ms / 60_000) % 60;
+        return $"{hours}:{minutes:00}:{seconds:00}";
     }
 
     // -------------------------------------------------------------- art
